Ordering configuration sources fails with KeyNotFoundException as soon as one of them has no place in the fixed ranking, so one newly introduced source can break a whole sort. Sources without a ranking should sort after all ranked ones, in a stable, predictable order among themselves.

Compare looks both arguments up in _ordering through the indexer, so a ConfigurationSource that the rank list does not contain throws instead of producing an order. The list is maintained by hand, separately from the enum, so a new enum member is easily forgotten here. The mode parsing service passes this comparer along, so a forgotten member probably surfaces there as a failure to order anything at all, although only the position of one entry is in doubt.

I give an unlisted value the rank _ordering.Count. Ranks are list positions starting at 0, so Count is one past the last of them and no listed value can share it. Appending each new member to the list would also work, but only until the next omission. Dropping the ranks and sorting numerically would lose the deliberate order the class exists for.

A shared fallback rank is not enough by itself. Two different unlisted values would compare as equal, and a sorted set or dictionary built on this comparer would treat them as the same key. When the ranks tie I therefore fall back to Comparer<ConfigurationSource>.Default, which orders by numeric value and does not depend on the enum's underlying type. Two listed values tie only when they are the same value, and then that fallback gives 0, as today.

Compare(EMG, RMS) still compares 0 with 9 and returns a negative number. Compare(EMG, v), with v unlisted, throws KeyNotFoundException now; afterwards it compares 0 with Count and is negative, and the swapped call is positive. With two unlisted values the numerically smaller one comes first, and an unlisted value against itself gives 0. A test should pin these cases down using values cast from unused integers, plus one listed pair. Anyone relying on the exception to spot a missing entry loses that signal, so the comments have to state the new placement.

@@ -1,7 +1,8 @@
 /*
  * Orders ConfigurationSource values by a fixed rank list rather than by their numeric values. The
  * static constructor turns the list into a value-to-rank map once, and Compare then compares the
- * two ranks.
+ * two ranks. Values missing from the list come after all listed ones, and only among themselves
+ * are they ordered by numeric value.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -66,9 +67,18 @@
 
         /// <summary>
         /// Compare(EMG, RMS) compares 0 with 9 and returns a negative number. A value absent from
-        /// the list makes the indexer throw KeyNotFoundException.
+        /// the list sorts after every listed one; two such values are ordered numerically.
         /// </summary>
-        public int Compare([AllowNull] ConfigurationSource x, [AllowNull] ConfigurationSource y) =>
-            _ordering[x].CompareTo(_ordering[y]);
+        public int Compare([AllowNull] ConfigurationSource x, [AllowNull] ConfigurationSource y)
+        {
+            int byRank = GetRank(x).CompareTo(GetRank(y));
+
+            // Different values tie only when both are unlisted; keep them distinct.
+            return byRank != 0 ? byRank : Comparer<ConfigurationSource>.Default.Compare(x, y);
+        }
+
+        // Unlisted values share the rank one past the last listed position.
+        private static int GetRank(ConfigurationSource source) =>
+            _ordering.TryGetValue(source, out int rank) ? rank : _ordering.Count;
     }
 }
